After an export run, the context reports one number for all line segment and polyline deliveries. In a view that contains linked models, nobody can tell whether that output came from the host document or from a link. A view whose own elements draw nothing looks healthy as long as a link draws something, and a silent link is hidden by host output.

Make the context also report how many deliveries came from inside links, how many came from the host, and how many links were entered. The existing total must keep its meaning and value, and the traversal must stay complete.

The context exists to let an export walk a whole view while throwing the output away, and the one thing it remembers is SegmentCallbacks. OnLineSegment and OnPolylineSegments each add one to it, whatever the surrounding node is. After a run the number answers a single question: did any line or polyline output reach the context at all.

That answer is too coarse once a view contains a linked model. OnLinkBegin simply returns Proceed and OnLinkEnd has an empty body, so the context is told exactly when the walk goes into a link and when it comes out, and it lets both facts go. By the time a segment arrives, nothing is left that says which side of that boundary it belongs to. The information is offered to this class during the walk and cannot be recovered from the total afterwards, so this is the right place to keep it.

Take a view where the host delivers nothing and a link delivers three polyline batches. Today SegmentCallbacks ends at 3, which reads as a view that drew something, although the host part is blank. With the split, the total is still 3, the linked share is 3 and the host share is 0. Now take the opposite case, with twelve host line segments and one link that delivers none. Today the result is 12 and the silent link leaves no trace. Afterwards the total is 12, the linked share is 0, the host share is 12 and the number of links entered is 1.

The last figure matters because a linked share of 0 is ambiguous by itself. It can mean that the view has no links, or that links were walked and produced nothing. Counting every OnLinkBegin separates the two. It counts entries, not distinct linked documents, so a link that is entered twice counts twice, and I want the comment on the property to say so.

To know whether a segment is inside a link I keep a depth, not a flag. Links can probably be nested, and with a flag the end of the inner link would switch it off while the outer link is still open, so the rest of the outer link's output would be booked to the host. With a depth, entering two links gives 2, leaving the inner one gives 1, and anything above zero still counts as linked. The depth is private, because it only has meaning while the walk is in progress.

I considered taking a snapshot of the total in OnLinkBegin and adding the difference in OnLinkEnd. That needs care so that nested links are not counted twice, and the linked figure would lag behind until the outermost link closes. Testing the depth at the moment of delivery is simpler and keeps the figures consistent with each other at any point. I also considered returning Skip for links and running a second export for comparison, but the header promises that the traversal is never pruned, and walking everything is the purpose of the class. OnLinkBegin therefore still returns Proceed.

The host share does not need a counter of its own. Every delivery is either inside a link or not, so it is the total minus the linked share, and computing it that way means the three numbers cannot drift apart. Both segment callbacks go through one small private method that raises the total and, when the depth is above zero, the linked share. If each callback carried its own condition, a later change to one could easily miss the other.

Start needs attention too. The depth relies on each OnLinkBegin being matched by an OnLinkEnd, which I expect from the exporter in a run that completes. If a run breaks off inside a link and the same context is used again, a leftover depth of 1 would label all host output of the next run as linked. Setting the depth to zero in Start removes that risk. Start still returns true, so the export proceeds just as it does now.

I deliberately do not reset the counters there. Start does not touch SegmentCallbacks at present, so a context that serves two runs adds them up, and a caller may depend on that. The new figures follow the same rule, otherwise subtracting one from the other would mix a single run with several. The comment on Start has to state this, since clearing one piece of state and keeping the rest would otherwise look like an oversight.

The header comment also needs correcting, because it says that SegmentCallbacks is the only state. The remarks on the two segment callbacks remain true: each call still counts as one delivery, and a polyline batch is still one however many points it holds. The linked share uses the same unit, so it too measures deliveries and not the amount of geometry.

Tests should drive the callbacks directly where the node objects can be passed as null, since the bodies never read them. The cases worth pinning are a segment before, inside and after a link, a segment between the end of an inner link and the end of the outer one, a link with no output, and a second Start after an unclosed link. Each should check that the total equals one per segment callback, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Implements Revit's IExportContext2D so that export walks an entire view while discarding all
  * geometry and text. Every Begin callback returns Proceed and IsCanceled is always false, so the
- * traversal is never pruned or stopped. The only state is SegmentCallbacks, which shows after a
- * CustomExporter run whether any line segment or polyline output reached the context.
+ * traversal is never pruned or stopped. The only state is a few counters and the current link
+ * depth. After a CustomExporter run, SegmentCallbacks shows whether any line segment or polyline
+ * output reached the context, and its host and linked shares show which side it came from.
  */
 using Autodesk.Revit.DB;
 
@@ -10,12 +11,36 @@
 
 internal sealed class EmptyExport2DContext : IExportContext2D
 {
+    private int _linkDepth;
+
     public int SegmentCallbacks { get; private set; }
 
     /// <summary>
-    /// Returning true lets the export proceed past its start.
+    /// The share of SegmentCallbacks that arrived while at least one link was open.
     /// </summary>
-    public bool Start() => true;
+    public int LinkedSegmentCallbacks { get; private set; }
+
+    /// <summary>
+    /// The share of SegmentCallbacks that arrived outside every link.
+    /// </summary>
+    public int HostSegmentCallbacks => SegmentCallbacks - LinkedSegmentCallbacks;
+
+    /// <summary>
+    /// Counts link entries, nested ones included, not distinct linked documents. It tells a view
+    /// without links apart from one whose links delivered no segments.
+    /// </summary>
+    public int LinksEntered { get; private set; }
+
+    /// <summary>
+    /// Returning true lets the export proceed past its start. The link depth is cleared so that a
+    /// run that broke off inside a link cannot mark the next run's host output as linked. The
+    /// counters are kept and add up over runs.
+    /// </summary>
+    public bool Start()
+    {
+        _linkDepth = 0;
+        return true;
+    }
 
     public void Finish()
     {
@@ -35,10 +60,19 @@
     {
     }
 
-    public RenderNodeAction OnLinkBegin(LinkNode node) => RenderNodeAction.Proceed;
+    /// <summary>
+    /// Links can be nested, so a depth is kept: leaving an inner link must not end the outer one.
+    /// </summary>
+    public RenderNodeAction OnLinkBegin(LinkNode node)
+    {
+        _linkDepth++;
+        LinksEntered++;
+        return RenderNodeAction.Proceed;
+    }
 
     public void OnLinkEnd(LinkNode node)
     {
+        _linkDepth--;
     }
 
     public RenderNodeAction OnElementBegin2D(ElementNode node) => RenderNodeAction.Proceed;
@@ -90,12 +124,25 @@
     /// <summary>
     /// Adds one per callback, not per segment, so the value counts deliveries rather than geometry.
     /// </summary>
-    public void OnLineSegment(LineSegment segment) => SegmentCallbacks++;
+    public void OnLineSegment(LineSegment segment) => CountSegmentCallback();
 
     /// <summary>
     /// A whole PolylineSegments batch counts as a single callback, however many points it holds.
     /// </summary>
-    public void OnPolylineSegments(PolylineSegments segments) => SegmentCallbacks++;
+    public void OnPolylineSegments(PolylineSegments segments) => CountSegmentCallback();
+
+    /// <summary>
+    /// Every delivery counts towards the total, and towards the linked share while a link is open.
+    /// </summary>
+    private void CountSegmentCallback()
+    {
+        SegmentCallbacks++;
+
+        if (_linkDepth > 0)
+        {
+            LinkedSegmentCallbacks++;
+        }
+    }
 
     public void OnText(TextNode node)
     {
